Today the codec can only answer one question about a stored trust-state file: does it decode into a state this version accepts? Every failure, whether bytes damaged on disk or an intact file whose JSON this version will not accept, comes back as the same corrupted-state rejection. Code that inspects existing files, such as a store deciding whether a previous copy is worth keeping, cannot tell the two apart. Callers need a cheap, public way to ask whether an envelope's size and digest hold, without parsing the body. The stored format and the behaviour of decoding must not change.

Decode does two jobs in one method. First it checks the envelope: the length must be greater than SHA256.HashSizeInBytes and at most MaxEnvelopeBytes, and the first 32 bytes must equal the SHA-256 of the rest, compared with CryptographicOperations.FixedTimeEquals. Only then does it hand the body to PayloadParser.Parse and require parsed.Value.IsConsistent(). Any failure along the way becomes Corrupt(), which is a rejection with FailureReason.CorruptedState. So the single result merges "the bytes are damaged" with "the bytes are exactly what some writer sealed, but not a state this version accepts".

That merging is right for Decode, whose contract is to hand back a usable TrustState. It is awkward for anything that looks at files without needing the state. The store decodes a previous envelope as well as the current one, and a maintenance or backup path probably wants to know whether a rejected file was damaged or was simply written under a format this version does not read. I expect IsConsistent to compare FormatVersion with CurrentFormatVersion, given how TrustState refers to that constant. If so, an intact file from a newer format is rejected exactly like a torn write, and nothing in the codec can say otherwise.

I want a public, allocation-light query, IsIntact, that returns true exactly when the envelope passes the size and digest checks Decode already applies. It does not parse. The sensible shape is to move those checks into one private helper, TryOpen, that yields the body span on success. Decode then calls TryOpen and parses the body, and IsIntact calls TryOpen and discards the body. That way the two can never drift apart: what IsIntact calls intact is exactly what Decode lets through to the parser.

One alternative would be a second Decode variant that returns a richer failure reason. That needs new FailureReason values, and the contracts are shared and not this codec's to change. Another would be to expose the digest comparison alone, but then every caller would have to repeat the length bounds, including the subtle rule that a bare digest with no body is corrupt. A bool query built on the shared helper keeps the rules in one place and changes nothing for current callers.

TryOpen takes the envelope span and has an out ReadOnlySpan<byte> body. That is allowed for a ref-struct out parameter in an ordinary method. It sets body to default first, so the failure paths leave it empty. It keeps the existing <= comparison on the lower bound and the > comparison on MaxEnvelopeBytes, with their comment. It slices the candidate body at SHA256.HashSizeInBytes and compares the fresh hash against the leading 32 bytes in fixed time. It assigns body only after the digest matches. Decode keeps its comment that a truncated or altered body never reaches the JSON parser, and that stays true because it returns Corrupt() whenever TryOpen fails. The parse line and the IsConsistent check after it do not change, so every input Decode accepts or rejects today gets the same answer. The comment in Seal names the split that Decode relies on, so I reword it to name Decode and IsIntact.

Some concrete values. A 32-byte input fails the <= bound: Decode returns CorruptedState today and after the change, and IsIntact returns false. An input of MaxEnvelopeBytes + 1 bytes fails the upper bound the same way in both. Take a Seal output whose body is valid JSON for a state with the wrong format version. Decode still rejects it as corrupt, assuming IsConsistent checks the version as I expect, but IsIntact returns true. That is the distinction callers currently cannot draw. Flip one byte of the body of any sealed envelope and the digest no longer matches, so both report failure.

Encode and TryEncode are untouched. The uses of Decode, TryEncode and Encode in the store, and the CurrentFormatVersion reference in TrustState, compile and behave as before. No public name changes, and the sealed byte layout of 32 digest bytes followed by the body is unchanged, so saved files remain readable.

Tests should pin the boundaries of IsIntact against the same inputs Decode sees. An empty span, a bare 32-byte digest, and an oversized buffer should all give false. A genuine Encode output should give true and should also decode. A Seal of arbitrary non-JSON bytes should give true while Decode rejects it. That last case proves IsIntact really skips the parser and that the two results differ only after the digest. A single flipped byte in either the digest or the body should give false.

The doc comment on IsIntact has to say plainly that intact does not mean decodable. Otherwise a caller might treat a true result as permission to trust the contents. The digest stays integrity-only, as the Encode summary already says, and IsIntact adds no claim beyond that.

@@ -44,16 +44,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether the envelope is intact: its size is within the accepted bounds, it carries a
+    /// non-empty body and the digest matches that body. The body is not parsed, so an intact envelope
+    /// may still fail <see cref="Decode"/> when its JSON is not this contract or breaks an invariant.
+    /// </summary>
+    public static bool IsIntact(ReadOnlySpan<byte> envelope) => TryOpen(envelope, out _);
+
     public static VerificationResult<TrustState> Decode(ReadOnlySpan<byte> envelope)
     {
-        // The check uses <= so that a bare digest with no body counts as corrupt.
-        if (envelope.Length <= SHA256.HashSizeInBytes || envelope.Length > MaxEnvelopeBytes) return Corrupt();
-
-        var body = envelope[SHA256.HashSizeInBytes..];
         // The digest is checked before parsing, so a truncated or altered body never reaches the
         // JSON parser.
-        if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(body), envelope[..SHA256.HashSizeInBytes]))
-            return Corrupt();
+        if (!TryOpen(envelope, out var body)) return Corrupt();
 
         var parsed = PayloadParser.Parse<TrustState>(body, TrustStateJsonContext.Default.TrustState);
         // Parsed values must pass the same check the encoder applies, so well-formed JSON that
@@ -61,11 +63,29 @@
         return parsed.IsAccepted && parsed.Value.IsConsistent() ? VerificationResult<TrustState>.Accept(parsed.Value) : Corrupt();
     }
 
+    /// <summary>
+    /// Splits an envelope into its body when the size bounds hold and the digest matches; the body is
+    /// empty and the result false otherwise. Decode and IsIntact share this check so they never drift.
+    /// </summary>
+    private static bool TryOpen(ReadOnlySpan<byte> envelope, out ReadOnlySpan<byte> body)
+    {
+        body = default;
+        // The check uses <= so that a bare digest with no body counts as corrupt.
+        if (envelope.Length <= SHA256.HashSizeInBytes || envelope.Length > MaxEnvelopeBytes) return false;
+
+        var candidate = envelope[SHA256.HashSizeInBytes..];
+        if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(candidate), envelope[..SHA256.HashSizeInBytes]))
+            return false;
+
+        body = candidate;
+        return true;
+    }
+
     internal static byte[] Seal(ReadOnlySpan<byte> body)
     {
         var envelope = new byte[SHA256.HashSizeInBytes + body.Length];
         // The digest fills the first 32 bytes and the body follows, which is the split Decode
-        // relies on.
+        // and IsIntact rely on.
         SHA256.HashData(body, envelope);
         body.CopyTo(envelope.AsSpan(SHA256.HashSizeInBytes));
         return envelope;
